Every test in `ImportTests` builds its own `Backend` and then repeats the same long expression to create the import service over it. Any change in how that service is constructed has to be made identically in three tests, and the setup hides what each test is about. The setup should be stated once, while each test still runs against a fresh backend that is disposed afterwards.

Each of the three tests opens with `using var backend = new Backend();` and creates `import` from a new `CompressionService`, a new `CryptographyService`, `backend.Persistence` and `backend.Messenger`. The arguments are the same every time, so the expression says nothing specific to a test. The cost shows when the constructor changes: a fifth argument would mean three identical corrections today, and only one once the construction is in a single place.

xUnit creates a new instance of the test class for every test method, so the constructor of `ImportTests` is the natural home for this setup. I keep `backend` and `import` as readonly fields with exactly the names the locals have now, so the remaining test statements can use them as they are. The `using` declarations currently dispose the backend when a test method ends. To keep that, the class implements `IDisposable` and its `Dispose` disposes `backend`, which xUnit calls after each test whether it passed or failed. `System` is already imported in all probability, because `IDisposable` is the only new type here and the file's tests use other basic types; the build confirms it at once.

I considered a static factory method that takes a `Backend`. It would remove the long expression, but each test would still declare a backend and call the factory, so two lines of setup would stay in all three places. A class fixture shared through `IClassFixture` would be wrong. `AConfigurationFileIsUnpackedAndStoredAndKept` stores a configuration, while `AFileThatIsNoArchiveIsNotImported` states that nothing reaches persistence. With one shared backend, the second test would depend on whether the first had already run. Per-instance fields avoid that: three tests give three `Backend` objects, as they do now.

Two details of ordering and lifetime shift slightly. In the first test the import service is now constructed before the subscription to `OsrtupImportFinished`, not after it. That matters only if the constructor itself publishes this message, which is very unlikely, since the message announces a finished import. `published` still starts at 0 and the handler is still subscribed before the test body goes on to use `import`. Also, if the `ImportService` constructor threw, xUnit would have no instance to dispose and that backend would not be cleaned up. Every test would fail in that case anyway, so I accept this and do not add a try block to the constructor.

No new test is needed, because this concerns only how the existing ones are set up. The three test names stay, so test filters keep working, and no assertion has to change. What should be checked is that all three tests pass both together and individually, which shows that none of them relies on state left by another. A short comment on the fields records the one-instance-per-test rule, because a reader who does not know it could take them for shared state.

@@ -17,17 +17,34 @@
 
 namespace Syrovio.TFTBackend.Tests
 {
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so each test has a backend
+        // and an import service of its own.
+        private readonly Backend backend = new Backend();
+        private readonly ImportService.ImportService import;
+
+        public ImportTests()
+        {
+            import = new ImportService.ImportService(
+                new CompressionService.CompressionService(),
+                new CryptographyService.CryptographyService(),
+                backend.Persistence,
+                backend.Messenger);
+        }
+
+        public void Dispose()
+        {
+            backend.Dispose();
+        }
+
         [Fact]
         public void AConfigurationFileIsUnpackedAndStoredAndKept()
         {
-            using var backend = new Backend();
             var published = 0;
             // Counts the import-finished messages, so the test can check that one import announces
             // itself exactly once.
             var token = backend.Messenger.Subscribe<OsrtupImportFinished>(m => published++);
-            var import = new ImportService.ImportService(new CompressionService.CompressionService(), new CryptographyService.CryptographyService(), backend.Persistence, backend.Messenger);
             var xml = DeviceDescriptions.Xml(2, 1, DeviceDescriptions.Value("SD-1:SDLevel", 0, 1, 1, dflt: 40));
             var picture = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
 
@@ -50,9 +67,6 @@
         [Fact]
         public void AFileThatIsNoArchiveIsNotImported()
         {
-            using var backend = new Backend();
-            var import = new ImportService.ImportService(new CompressionService.CompressionService(), new CryptographyService.CryptographyService(), backend.Persistence, backend.Messenger);
-
             // This is raw XML with no zip framing. Import reports false instead of throwing, and
             // nothing reaches persistence.
             Assert.False(import.Import("driver.osrtup", new MemoryStream(Encoding.UTF8.GetBytes("<ECGDescription/>"))).Result);
@@ -62,8 +76,6 @@
         [Fact]
         public void TheOnlineImportStoresTheServicesNewDescriptionAndNotesTheTimeOnceItHasRun()
         {
-            using var backend = new Backend();
-            var import = new ImportService.ImportService(new CompressionService.CompressionService(), new CryptographyService.CryptographyService(), backend.Persistence, backend.Messenger);
             // The service lists one description by its path under the info path and serves that
             // description at that path, so a run with an address finds exactly one file to import.
             var service = new OnlineService((RestService.RestService.DDInfoPath, "[{\"xmlRef\": \"dd/driver.xml\", \"scopeField\": true}]"),
